Line drawing follows whichever touch happens to sit first in the touch collection, not the finger that started the line. With a second finger on the screen, a line can jump to the other finger, or a new press can replace the stroke in progress. The half-drawn preview is then left behind as a permanent edge. Leaving the page mid-stroke strands the preview the same way. Undo used during a drag removes the preview instead of the last finished line. A stroke should belong to the finger that began it, and unfinished previews must never survive.

Every update, OnUpdate reads TouchPanel.GetState() and looks only at tc[0]. A Pressed state above the button row creates a placeholder Body and stores the touch in firstTouch. A Moved state swaps the preview edge for a new one from firstTouch.Position to the current position. A Released state drops the preview and keeps a permanent edge if the stroke is longer than 16 pixels. Between those events, tempEdge being non-null is the only sign that a stroke is active.

The flaw is that nothing links tc[0] to the finger that started the stroke. The collection lists every finger currently down, and the code assumes the first entry is always the drawing finger. Once a second finger is involved, that assumption breaks in several ways.

First case: finger A presses at (100, 100) and drags, so a preview sits at the end of edges. Finger B then presses at (300, 200) and is reported first. The Pressed branch runs without checking tempEdge, overwrites it with a new placeholder, and sets firstTouch to B. A's preview is still in edges and still in the world. It is now unreachable from tempEdge, so no later move or release removes it. It becomes a permanent edge of whatever length A had reached, which can be well under 16 pixels.

Second case: if B is reported first in Moved state while A is still drawing, the Moved branch rebuilds the preview from A's start point to B's position, so the line jumps across the screen. If A's Released is never seen at index 0, that stroke never ends cleanly either.

The fix is to track the stroke by touch identity. TouchLocation carries an Id, and firstTouch already holds the TouchLocation of the press, so firstTouch.Id names the owning finger with no new state. While no stroke is active, I scan the whole collection for the first Pressed touch above the button row and start the stroke from it. While a stroke is active, I look the owner up with tc.FindById and react only to that finger's Moved and Released states. Presses by other fingers are ignored until the stroke is over, so a stroke can no longer be replaced midway.

A third situation: FindById fails while tempEdge is non-null. The owning finger is gone and no Released was ever delivered to this code. That can happen after the timer was stopped and restarted around a navigation. The safe response is to throw the preview away, because nobody confirmed the line. Keeping it would bring back the stray-edge problem.

Throwing away the preview now happens in several places: on release, on a lost finger, and on navigation. So I pull the steps into one small private method that removes tempEdge from edges, disposes it and sets it to null, doing nothing when there is no stroke. The Released branch calls it and then adds the permanent copy when the distance exceeds 16 pixels, exactly as before. Those ordinary single-finger results do not change.

OnNavigatedFrom gets the same call right after timer.Stop(). The old code left tempEdge set when the page was left with a finger down, and on return the next press orphaned that preview as in the first case. Ending the stroke on the way out keeps edges free of unfinished lines while the page is away. It also makes the lost-finger branch a fallback rather than the normal path.

Undo is part of the same problem. UndoButton_Click disposes edges.Last(), and while a drag is in progress the last entry is the preview. The button row sits outside the drawing area, so pressing undo during a drag means a second finger. That removes the preview rather than the last finished line. The next Moved frame then calls edges.Remove on a body that is no longer there and disposes it a second time before building a fresh preview. The net effect is that undo appears to do nothing and the finished line survives. The preview is always appended last and there is at most one, so undo only needs to step past the final entry when it is tempEdge. It then removes the newest finished edge, and does nothing if no finished edge remains. The placeholder body is never in edges, so that check is harmless before the first move.

I considered a smaller change: keep tc[0] and only guard the Pressed branch with tempEdge == null. That stops the orphaned preview in the first case, but a move by another finger could still drag the line and a missed release could still leave it hanging. Matching by Id is what actually ties a stroke to one finger. FindById is part of the touch API the file already uses, so no new import is needed.

Behaviour that stays the same: a press on the button row still starts nothing, because the start scan keeps the comparison against 800 - buttonRow.ActualHeight. Moves still rebuild the preview from firstTouch.Position, and the 16-pixel threshold still decides whether a released stroke is kept. For a single finger, the two examples give identical results before and after. Press at (100, 100) and release at (110, 100): the distance is 10, so nothing is kept. Press at (100, 100) and release at (400, 500): the distance is 500 pixels, so a 5.0-unit edge is added. The multi-finger case differs. In the first case above, the old code leaves A's partial preview in the world and makes B the owner. The new code keeps A as the owner, ignores B's press, and leaves only A's final edge, if it passes the threshold, once A releases.

One subtlety: a finger is in Pressed state only in its first frame. A finger already down when the previous stroke ends therefore does not start a new stroke. The user has to lift and press again, which I think is the right reading of "a press starts a stroke". The foreach variable and the later lookup variable are both called tl but live in sibling blocks, so C# accepts the names.

The comments on firstTouch and tempEdge need rewording. firstTouch no longer records presses on the button row, and its Id now matters. tempEdge can hold a placeholder before the first move. The undo summary has to say the dragged edge is left alone. The line saying only the first finger draws goes away, since it no longer describes the code.

A test should pin down four things. A second finger pressing mid-stroke leaves edges unchanged in count. Releasing the owning finger yields exactly one edge, or none under 16 pixels. Navigating away mid-stroke leaves edges holding only finished lines. Undo during a drag removes the previous finished edge and keeps the preview.

@@ -166,6 +166,9 @@
             // Stop the timer.
             timer.Stop();
 
+            // End any stroke in progress, so its unfinished preview never stays behind as an edge.
+            cancelStroke();
+
             // De-enable sharing because we don't need it anymore.
             SharedGraphicsDeviceManager.Current.GraphicsDevice.SetSharingMode(false);
 
@@ -174,13 +177,13 @@
         }
 
         /// <summary>
-        /// Where the current stroke began; each drag move rebuilds the edge from here to the
-        /// finger.
+        /// Where the current stroke began; its Id names the finger that owns the stroke, and each
+        /// drag move of that finger rebuilds the edge from here to the finger.
         /// </summary>
         private TouchLocation firstTouch;
         /// <summary>
-        /// The edge being dragged; null when no stroke is in progress or the stroke began on the
-        /// button row.
+        /// The edge being dragged, or a placeholder body before the first move; null when no
+        /// stroke is in progress.
         /// </summary>
         private Body tempEdge;
 
@@ -190,48 +193,49 @@
             // Get the current finger positions.
             TouchCollection tc = TouchPanel.GetState();
 
-            // If the user is touching the screen...
-            if (tc.Count > 0)
-            {
-                // Only the first finger draws; additional touches are ignored.
-                TouchLocation tl = tc[0];
-
-                if (tl.State == TouchLocationState.Pressed)
+            if (tempEdge == null)
+            {
+                // No stroke is in progress, so the first new press above the button row starts
+                // one. Presses on the button row start nothing, so tapping buttons draws no lines.
+                foreach (TouchLocation tl in tc)
                 {
-                    // A press on the button row starts no stroke, so tapping buttons draws no
-                    // lines. The placeholder body only marks a stroke as active and is disposed on
-                    // the first move.
-                    if (tl.Position.Y < 800 - buttonRow.ActualHeight)
+                    if (tl.State == TouchLocationState.Pressed && tl.Position.Y < 800 - buttonRow.ActualHeight)
+                    {
+                        // The placeholder body only marks a stroke as active and is disposed on
+                        // the first move; firstTouch.Id names the finger that owns the stroke.
                         tempEdge = new Body(world);
-                    // Recorded even for presses on the button row, but unused there because
-                    // tempEdge stays null.
-                    firstTouch = tl;
+                        firstTouch = tl;
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                // Only the finger that began the stroke moves or ends it, wherever it sits in the
+                // collection; presses by other fingers are ignored until the stroke is over.
+                TouchLocation tl;
+                if (!tc.FindById(firstTouch.Id, out tl))
+                {
+                    // The owning finger is gone without a reported release, so the unfinished
+                    // preview is dropped rather than left behind as a permanent edge.
+                    cancelStroke();
                 }
                 else if (tl.State == TouchLocationState.Moved)
                 {
-                    if (tempEdge != null)
-                    {
-                        // Each move replaces the edge, so exactly one preview edge exists at a
-                        // time and it is always the last entry in edges.
-                        edges.Remove(tempEdge);
-                        tempEdge.Dispose();
-                        tempEdge = createEdge(firstTouch.Position, tl.Position);
-                        edges.Add(tempEdge);
-                    }
+                    // Each move replaces the edge, so exactly one preview edge exists at a
+                    // time and it is always the last entry in edges.
+                    edges.Remove(tempEdge);
+                    tempEdge.Dispose();
+                    tempEdge = createEdge(firstTouch.Position, tl.Position);
+                    edges.Add(tempEdge);
                 }
                 else if (tl.State == TouchLocationState.Released)
                 {
-                    if (tempEdge != null)
-                    {
-                        // The preview is always thrown away; a permanent copy is added only if the
-                        // stroke is longer than 16 pixels, so taps leave no tiny edges.
-                        edges.Remove(tempEdge);
-                        tempEdge.Dispose();
-                        if (Vector2.Distance(tl.Position, firstTouch.Position) > 16)
-                            edges.Add(createEdge(firstTouch.Position, tl.Position));
-                    }
-                    // Ends the stroke whether or not an edge was kept.
-                    tempEdge = null;
+                    // The preview is always thrown away and the stroke ends; a permanent copy is
+                    // added only if the stroke is longer than 16 pixels, so taps leave no tiny edges.
+                    cancelStroke();
+                    if (Vector2.Distance(tl.Position, firstTouch.Position) > 16)
+                        edges.Add(createEdge(firstTouch.Position, tl.Position));
                 }
             }
 
@@ -265,6 +269,20 @@
 
             // Step the physics engine.
             world.Step(Math.Min((float)e.ElapsedTime.TotalMilliseconds * 0.001f, 1f / 30f));
+        }
+
+        /// <summary>
+        /// Ends the stroke in progress, if any, taking its preview edge (or the placeholder body)
+        /// out of edges and the physics world.
+        /// </summary>
+        private void cancelStroke()
+        {
+            if (tempEdge != null)
+            {
+                edges.Remove(tempEdge);
+                tempEdge.Dispose();
+                tempEdge = null;
+            }
         }
 
         // Draw routine for this page (~30 frames per second).
@@ -408,15 +426,21 @@
         }
 
         /// <summary>
-        /// Removes the most recently finished edge; with no edges it does nothing.
+        /// Removes the most recently finished edge; the edge being dragged is left alone, and with
+        /// no finished edges it does nothing.
         /// </summary>
         private void UndoButton_Click(object sender, RoutedEventArgs e)
         {
-            if (edges.Count > 0)
+            // The preview, when present, is always the last entry, so step past it.
+            int last = edges.Count - 1;
+            if (last >= 0 && edges[last] == tempEdge)
+                last--;
+
+            if (last >= 0)
             {
                 // Disposing takes the body out of the physics world as well as the list.
-                edges.Last().Dispose();
-                edges.RemoveAt(edges.Count - 1);
+                edges[last].Dispose();
+                edges.RemoveAt(last);
             }
         }
 
